When the receiver does not answer one question in time, identification gives up at once. A single lost reply to the model name question, which is easy to lose right after a port opens, makes a connected TW-870R look like "no product answered". The same happens to any later value, which then reads as empty. Each question should be asked again before its value is treated as missing.

Identification asks each get command exactly once. The local function `Ask` builds a `StreamConverter` and a `CommandTaskOrder` with the one-second `CommandTimeout`, sends the question and blocks. Afterwards it returns `task.ResultValue as byte[]`, or an empty array when nothing came. An empty array makes `ModelNameCommand.ModelName` empty, so `Identify` logs "no product answered" and returns a plain `ProductBase`. For later questions it gives empty or NotDefined values. The first question right after a port opens is the one most likely to lose its reply. Yet one timeout there decides the whole result, and the Connect button then reports no product.

The fix belongs in `Ask`, because every question goes through it and it already knows when a reply was missing. A new constant, `CommandRetryCount`, sits after `TW870RModelName` with the same documentation style and is set to one resend. I considered raising `CommandTimeout` instead. That would not help when the question itself was lost, because only a second send gets a reply to a question the receiver never saw. I also considered retrying only the model name. However, a lost pipe address reply breaks `IsSame` across a reconnect just as badly, so every question gets the same treatment.

Each attempt builds a fresh converter and task. A `CommandTaskOrder` has probably already finished its run, and a fresh `StreamConverter` cannot carry half a frame over from the previous attempt. The existing status log line stays as it is, once per attempt. Before each resend an extra line says the command is being asked again and gives the attempt count. A reply that arrives late, just after a timeout, is a reply to the same command, so the resent question can accept it as the answer. Replies to other commands are probably framed away by the command-specific converter. I name the pattern variable `frame` rather than `reply`, because `reply` is already a local inside the evaluation lambda in the same block. Once all attempts are used up, `Ask` still returns an empty array, so the command classes see exactly what they see today.

The cost of the retry falls on a port with nothing behind it. The model name is asked twice, waiting up to 1000 ms each time, so the answer now takes about two seconds instead of one. The result is still `ProductBase` with "no product answered". For a TW-870R that drops its first reply, the old code returns NotDefined. The new code resends `@?` for the model name, gets "TW-870R" and goes on to build a `TW870R`.

A test should use a fake connection that ignores the first send of each command and answers the second. Identification should then still produce the right product with its pipe address, version and channel table. A second case should use a connection that never answers. It should still yield NotDefined, and the model name question should be sent exactly `CommandRetryCount + 1` times, with no other questions sent.

@@ -30,6 +30,11 @@
         /// TW-870Rの機種名
         /// </summary>
         private const string TW870RModelName = "TW-870R";
+
+        /// <summary>
+        /// 応答が無かったときに同じコマンドを送り直す回数
+        /// </summary>
+        private const int CommandRetryCount = 1;
 
         /// <summary>
         /// Get commands shared by every identification; each builds its question and frames its
@@ -110,31 +115,46 @@
                 connection.OnReceive = mainWindowReceiver;
             }
 
-            // Sends one get command and returns its whole reply frame, or no bytes when none
-            // came in time (the command classes then read empty or NotDefined values).
+            // Sends one get command and returns its whole reply frame. A command that got no
+            // reply in time is sent again, up to CommandRetryCount more times; no bytes come back
+            // when every attempt went unanswered (the command classes then read empty or
+            // NotDefined values).
             byte[] Ask(AtCommandBase command)
             {
-                // The command is also the reply's frame: "@?Name", a space, the value, CR LF.
-                var converter = new StreamConverter(command);
-                var task = new CommandTaskOrder(command.GenerateGetCommandBytes(), CommandTimeout, (receivedBytes, taskOrder) =>
+                for (var attempt = 0; attempt <= CommandRetryCount; attempt++)
                 {
-                    converter.Write(receivedBytes);
-                    var reply = converter.GetList().FirstOrDefault();
-                    if (reply is null)
+                    if (attempt > 0)
                     {
-                        return false;
+                        mainWindow.WriteToDebugWindow($"IdentifyConnectedProduct: {command} no reply, asking again ({attempt}/{CommandRetryCount})");
                     }
-                    taskOrder.SetResultValue(reply.Bytes);
-                    taskOrder.ResetEvent.Set();
-                    return true;
-                });
 
-                evaluation = (receivedBytes) => task.CommandEvaluationFunc(receivedBytes, task);
-                task.Run((commandBytes, taskOrder) => connection.Send(commandBytes as byte[]));
-                evaluation = null;
+                    // The command is also the reply's frame: "@?Name", a space, the value, CR LF.
+                    // Each attempt frames afresh, so no partial bytes carry over between attempts.
+                    var converter = new StreamConverter(command);
+                    var task = new CommandTaskOrder(command.GenerateGetCommandBytes(), CommandTimeout, (receivedBytes, taskOrder) =>
+                    {
+                        converter.Write(receivedBytes);
+                        var reply = converter.GetList().FirstOrDefault();
+                        if (reply is null)
+                        {
+                            return false;
+                        }
+                        taskOrder.SetResultValue(reply.Bytes);
+                        taskOrder.ResetEvent.Set();
+                        return true;
+                    });
 
-                mainWindow.WriteToDebugWindow($"IdentifyConnectedProduct: {command} {task.TaskStatus}");
-                return task.ResultValue as byte[] ?? new byte[] { };
+                    evaluation = (receivedBytes) => task.CommandEvaluationFunc(receivedBytes, task);
+                    task.Run((commandBytes, taskOrder) => connection.Send(commandBytes as byte[]));
+                    evaluation = null;
+
+                    mainWindow.WriteToDebugWindow($"IdentifyConnectedProduct: {command} {task.TaskStatus}");
+                    if (task.ResultValue is byte[] frame)
+                    {
+                        return frame;
+                    }
+                }
+                return new byte[] { };
             }
         }
     }
